Every click in the TableTreeView tests is aimed at a hard-coded pixel, such as y = 50 for row b, and those pixels are only right for the fully expanded four-row layout. A test that collapses a node or removes one cannot aim a click at a given row. It has to work out the new offset by hand, and the result silently lands on another row if the layout differs. Tests should be able to click a node's row by naming the node, with the position taken from the view. A few cases should also cover clicks after the layout has changed.

Today the fixture's only way to click is `ClickAt(x, y)`. It builds one `MouseEventArgs` for a left click, passes it to `OnMouseDown` and `OnMouseUp`, and then pumps messages. Callers supply raw pixels. The checkbox test uses (8, 50), the selection test uses (100, 50) and the expander test uses (10, 10). The comments next to those calls explain the numbers from the fully expanded layout, with rows a, a1, b and c at y = 0, 20, 40 and 60. That is fine as long as nothing changes the layout. Once a test collapses `a`, or removes a node as the removal theory does, the same pixel points at a different node. The test author then has to recompute offsets by hand. The failure shows up as a wrong key in an assertion, not as a sign that the click was aimed badly.

The view can already report where a node is. `GetNodeRectangle(key)` is used in the first test to check that b's row follows a1's by 20 pixels. So the row position can be taken from the view instead of being assumed. I will give `TestTreeView` a `ClickRow(nodeKey, x)` that reads the top of the node's rectangle, adds half a row height, and forwards to `ClickAt`. The x coordinate stays with the caller, because it chooses the cell part: the checkbox at the left edge or the text further in. Only the row is resolved from the node. `ClickAt` stays as it is, because the expander test really does mean a pixel near the left edge of the first row, and the pixel-based checkbox and selection tests remain useful as they are.

The fixture needs the row height to find the middle of a row. Today the value 20 is written straight into `DrawStyle.FixedNodeHeight` in the constructor. I will name it `RowHeight` as a public constant on `TestTreeView` and assign the constant to `FixedNodeHeight`. The helper and the tests then use the same number the view was configured with. I will also name the two x positions the file already relies on: `CheckBoxX = 8`, inside the checkbox, and `TextX = 100`, inside the 200-pixel Name column but clear of the checkbox. The comments on the existing tests give those exact values, so the new tests aim where the old ones do. I considered reading a rectangle height from the view instead of the constant. I only know for certain that the rectangle exposes `Y`, so I keep to that and to the configured height.

I cast the rectangle's `Y` to int before adding the half height. It is probably an int already, since the first test compares the difference of two `Y` values with the integer 20. The cast keeps `ClickRow` compiling whatever numeric type the coordinate has, and it passes `ClickAt` the ints it takes. For a row whose top is 40, `ClickRow(key, TextX)` clicks at (100, 50), the same point the selection test uses for b today.

The helper is only as good as the claim that `GetNodeRectangle` speaks in the same coordinates the mouse handlers use. I want that pinned down directly, not left implicit in the click tests. The first test gains a loop over a, a1, b and c that asserts each rectangle's top is its index times `RowHeight`, so 0, 20, 40 and 60. That is exactly the layout the file's comments and the pixel tests take for granted. If this check ever fails, the hard-coded clicks and `ClickRow` would be wrong in the same way, and the failure would point at the cause.

The first new case clicks by node after a collapse. With `NodesCanBeCollapsed` set, the expander test shows that `a` starts collapsed and the painted rows are a, b and c. There c sits in the third row, from 40 to 60, while y = 50 would mean b in the expanded layout. The test asserts the painted order, asserts that c's rectangle top is `2 * RowHeight`, then calls `ClickRow(c, TextX)` and expects c as the primary selection. Under the present pixel-only fixture, writing this test means knowing that y = 50 is now c. With the new helper the test names c and lets the view place it.

The second new case covers a removal and the checkbox. It sets `ResetUserActionForUnselectedItems` to false, as the existing checkbox test does, so the click that selects the row also reaches the cell. It removes a1 and pumps messages, as the removal theory does, and asserts that the painted rows are a, b and c. It then calls `ClickRow(c, CheckBoxX)`. The Toggled handler maps the node path back through the tree exactly as the existing checkbox test does, and the test expects only c to be reported. I chose removal rather than collapsing for the checkbox case on purpose. Setting `NodesCanBeCollapsed` may make room for expanders at the left of each row. That could move the checkbox away from x = 8. In the default layout the existing checkbox test shows x = 8 is inside the checkbox. Removing a1 keeps that default layout and still moves c up one row.

The third new case is a theory over all four indices in the expanded layout. It clicks `ClickRow(keys[index], TextX)` and expects that key as the primary selection. It includes the group node a and the child a1, which the current tests never click for selection. It also checks that the helper reaches every row, not just the one row that happens to match a hard-coded pixel.

I also keep an eye on the fixture's existing comments. The file header says clicks are made with synthetic mouse events. It stays true, but I add that a click can be aimed at a pixel or at a node whose row position comes from the view. The doc comment for `ClickAt` still describes what it does, and `ClickRow` gets its own comment explaining why it exists. The class summary still says rows are 20 pixels high, which remains true because `RowHeight` is 20.

On the edges: `ClickRow` aims at the vertical middle of the row. An off-by-one between the view's idea of a row's top and the real hit-test boundary therefore does not flip the target row, whereas a click on the top edge could. Clicking a node that is not visible, such as a1 while a is collapsed, is not something I use. What `GetNodeRectangle` returns then is probably undefined or empty, so no test relies on it. Every `ClickRow` call in the new cases comes after `PaintRows`, which is how the existing click tests make sure the view has laid out its rows first.

Nothing existing changes behaviour. `ClickAt` keeps its signature and body. The only edit in the constructor replaces the literal 20 with the constant of the same value, and no existing assertion is removed or loosened. The first test only gains assertions. The pixel checkbox and selection tests keep their pixels, so they still document the raw layout, while the new cases document the node-addressed path.

As an example of the difference, take the collapsed layout with rows a, b and c. Today, clicking at (100, 50) hits c. A test author copying the selection test's point while thinking of b would get c and a confusing failure. With `ClickRow(b, TextX)` the top comes back as 20, the click lands at (100, 30), and b is selected. In the expanded layout, `ClickRow(b, TextX)` resolves to (100, 50), the same point as today's hard-coded click.

@@ -2,8 +2,9 @@
  * Builds a four-node tree (a with child a1, then b and c) and shows it in a TestTreeView.
  * TestTreeView records which rows its name column updates during a paint. Paint output and clicks
  * made with synthetic mouse events are checked for row order, expanding, checkbox toggles,
- * selection and reselection after a removal. A few tests use renderers and a selection on their
- * own, with no view.
+ * selection and reselection after a removal. A click is aimed either at a pixel or at a node, whose
+ * row position is then taken from the view, so clicks still hit the right row after the layout
+ * changes. A few tests use renderers and a selection on their own, with no view.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
             /// </summary>
             public readonly CellRendererCheckableText<uint> NameRenderer = new CellRendererCheckableText<uint> { CheckBoxVisible = true, Xpad = 2 };
 
+            /// <summary>The fixed height of every row, in pixels.</summary>
+            public const int RowHeight = 20;
+            /// <summary>An x position inside the checkbox at the left edge of the Name column.</summary>
+            public const int CheckBoxX = 8;
+            /// <summary>An x position inside the 200-pixel Name column but clear of the checkbox.</summary>
+            public const int TextX = 100;
+
             public TestTreeView()
             {
-                DrawStyle.FixedNodeHeight = 20;
+                DrawStyle.FixedNodeHeight = RowHeight;
                 ColumnSets.CreateSet(0).AddColumn("Name", 200, NameRenderer, UpdateNameCell);
             }
 
@@ -78,6 +86,18 @@
                 OnMouseUp(args);
                 Application.DoEvents();
             }
+
+            /// <summary>
+            /// Clicks inside the row of the given node at column position x. The row's top edge
+            /// comes from GetNodeRectangle, so the click follows the current layout after nodes are
+            /// collapsed or removed instead of assuming the fully expanded one. The click lands in
+            /// the vertical middle of the row.
+            /// </summary>
+            public void ClickRow(uint nodeKey, int x)
+            {
+                int top = (int)GetNodeRectangle(nodeKey).Y;
+                ClickAt(x, top + RowHeight / 2);
+            }
         }
 
         private readonly TableTree tree = new TableTree(typeof(string));
@@ -112,6 +132,13 @@
             Assert.Equal(new[] { a, a1, b, c }, view.PaintRows());
             // A 20-pixel gap means b's row directly follows a1's.
             Assert.Equal(20, view.GetNodeRectangle(b).Y - view.GetNodeRectangle(a1).Y);
+            // The rectangles the view reports match the pixel layout the clicks rely on: each row
+            // starts at its index times the row height.
+            var keys = new[] { a, a1, b, c };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Assert.Equal(i * TestTreeView.RowHeight, (int)view.GetNodeRectangle(keys[i]).Y);
+            }
         }
 
         [Fact]
@@ -171,6 +198,43 @@
             Assert.True(view.Selection.GetPrimarySelection(out selected));
             Assert.Equal(b, selected);
             Assert.Equal(new[] { b }, added);
+        }
+
+        [Fact]
+        public void ClickingARowByNodeFollowsTheCollapsedLayout()
+        {
+            // With a collapsed, c moves up to the third row (40 to 60), where y = 50 would mean b
+            // in the fully expanded layout.
+            view.NodesCanBeCollapsed = true;
+            Assert.Equal(new[] { a, b, c }, view.PaintRows());
+            Assert.Equal(2 * TestTreeView.RowHeight, (int)view.GetNodeRectangle(c).Y);
+
+            view.ClickRow(c, TestTreeView.TextX);
+
+            uint selected;
+            Assert.True(view.Selection.GetPrimarySelection(out selected));
+            Assert.Equal(c, selected);
+        }
+
+        [Fact]
+        public void ClickingTheCheckboxByNodeAfterARemovalTogglesThatNode()
+        {
+            view.ResetUserActionForUnselectedItems = false;
+            // Removing a1 moves b and c up one row while keeping the default layout.
+            tree.RemoveNode(a1);
+            Application.DoEvents();
+            Assert.Equal(new[] { a, b, c }, view.PaintRows());
+            var toggledKeys = new List<uint>();
+            view.NameRenderer.Toggled += (sender, e) =>
+            {
+                uint nodeKey;
+                Assert.True(tree.GetNodeKey(new TableTreePath(e.NodePath), out nodeKey));
+                toggledKeys.Add(nodeKey);
+            };
+
+            view.ClickRow(c, TestTreeView.CheckBoxX);
+
+            Assert.Equal(new[] { c }, toggledKeys);
         }
 
         [Fact]
@@ -249,5 +313,26 @@
             Assert.True(view.Selection.GetPrimarySelection(out selected));
             Assert.Equal(keys[expectedIndex], selected);
         }
+
+        /// <summary>
+        /// In the fully expanded layout, clicking each row by its node selects that node, the group
+        /// node a and its child a1 included.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClickingEachRowByNodeSelectsThatNode(int index)
+        {
+            var keys = new[] { a, a1, b, c };
+            view.PaintRows();
+
+            view.ClickRow(keys[index], TestTreeView.TextX);
+
+            uint selected;
+            Assert.True(view.Selection.GetPrimarySelection(out selected));
+            Assert.Equal(keys[index], selected);
+        }
     }
 }
